FillBlanks only reaches leaf references that sit directly on a script, as plain fields or arrays. Scripts often group references into [Serializable] classes or structs of their own, such as a wave holding an icon and some sounds, or keep them in a List<T>. Those references stay null after FillBlanks, so code built with the kit still fails on them. FillBlanks should also give a one-element list to a null List of a leaf type, and it should walk nested serializable classes and structs, including their arrays and lists, and fill the leaf fields inside them.

FillBlanks(MonoBehaviour) climbs the script's class chain up to MonoBehaviour. For each public or [SerializeField] field it does one of two things. If the field's type is an array whose element type is in k_LeafTypes and the array is null, it stores a one-element array holding a blank. If the field's type is itself in k_LeafTypes and its value is null, it stores a blank. Every other field type is ignored. That means a List<Sprite> is skipped, because List<> is neither an array nor a leaf type. It also means a field of a user-defined [Serializable] class or struct is skipped even when that type holds the very Sprite, Text or AudioSource references the kit exists to fill.

These are the most common ways a script groups its references, so the gap is real. Take a script with [SerializeField] Wave m_Wave, where Wave is a [Serializable] class with public Sprite icon and public List<AudioClip> sounds. Today m_Wave is passed over whole. Whether Unity gave it an instance or it is still null, icon and sounds stay null, and the first code that reads m_Wave.icon fails, which is what FillBlanks is meant to prevent. A bare [SerializeField] List<Sprite> m_Icons also stays null today.

I want one recursive walk in place of the flat loop. The field loop moves into a helper that takes any target object, the type at which to stop climbing, a name prefix, the parent transform for blanks, and a depth. For the script it stops at MonoBehaviour exactly as now, with an empty prefix and the script's transform. For a nested object it stops at object. A second helper takes a declared type and the current value by reference, and reports whether the value has to be written back. The field loop then does GetValue, calls that helper, and calls SetValue only when it reports true.

That write-back flag matters because of structs. GetValue on a struct field returns a fresh box, and the nested walk fills the fields of that box in place, since FieldInfo.SetValue on a boxed struct mutates the box. The box then has to be stored back into the field, or the changes are lost. Comparing the old and new references cannot detect this, because the box is the same object before and after. So the nested branch reports true whenever it walks an object, and the leaf and collection branches report true only when they replace a null.

Arrays and Lists share one path. A small helper returns the element type of a one-dimensional array or of a List<>, and null for anything else. When the collection is null and the element type is a leaf, I build a one-element collection. For an array that is Array.CreateInstance plus SetValue, as today. For a List it is Activator.CreateInstance followed by IList.Add, which is why System.Collections has to be imported. The element blank keeps the existing naming rule of field name plus "0". When the collection exists and the element type is a nested serializable type, I walk each element through IList, which arrays implement as well, and write an element back when the helper asks for it. Leaf-typed collections that already exist are left alone, including any null elements in them. That keeps the current rule that an existing array, even an empty one, is kept. The comment stating that rule stays true and now covers Lists too.

I thought about handling List<> with its own branch beside the array branch, which is what the current shape suggests. That would repeat the leaf and nested logic twice more. Treating both as IList with a single element-type helper keeps one rule for both. The rank check on arrays matters here. A multi-dimensional array's IList indexer throws, and Unity does not serialize those arrays anyway. So they are now ignored, where before a null multi-dimensional leaf array would have been given a one-dimensional array that SetValue rejects.

Deciding what counts as nested is the delicate part. The type must be marked [Serializable] and must not be primitive, an enum, string, abstract, or any UnityEngine.Object. It also must not live in a System or UnityEngine namespace. That last rule keeps the walk out of Vector3, Color, UnityEvent and List<> itself. Walking them would find nothing to fill, but it would cost time and touch engine internals. User types with no namespace pass, because a null namespace is treated as empty.

When a nested class field is null, I create it with its parameterless constructor, which is also what Unity's serializer does for serialized class fields. If the class has no parameterless constructor I leave the field null rather than guess arguments. Structs are never null coming out of GetValue or an array or list element, so they need no construction. This creation is a difference callers can notice: a null m_Wave becomes a real Wave instance.

Recursion needs a bound. A [Serializable] class with a field of its own type would otherwise create instances forever, and an object graph that points back at itself would loop. k_MaxDepth is 10, the same limit at which Unity's serializer stops, so the walk creates at most that many levels. The depth rises by one per nested object, and array or list elements are walked at the depth of the nested type they hold.

Naming follows the path, so blanks stay recognisable in the hierarchy. With m_Wave as above, the new walk gives m_Wave.icon a sprite named "m_Wave.icon" and m_Wave.sounds a list with one clip named "m_Wave.sounds0". A [SerializeField] Wave[] m_Waves holding two instances gets sprites "m_Waves0.icon" and "m_Waves1.icon". A bare null List<Sprite> m_Icons gets a one-element list whose sprite is "m_Icons0". Today all of these stay null. For the simple cases the output is identical: a null Text m_Title still gets a child named "m_Title", and a null Image[] m_Slots still gets a one-element array with a child "m_Slots0". Every blank that needs a GameObject is still parented under the script's own transform, whatever the nesting, because the script's transform is passed down unchanged. So the Blank comment about children of the script's object remains accurate.

The visibility rule is unchanged: public or [SerializeField], applied at every level. Nested fields that Unity would not serialize are therefore not filled either. Private base-class fields of nested types are still read once each, through DeclaredOnly.

Besides the main method, the header comment and the FillBlanks summary have to mention Lists and nested types, or they become false. The new helpers for leaf test, nested test and element type go at the end of the class with the other private helper.

A test should pin down these cases. A null List of a leaf type gets exactly one named blank, and an existing empty List is kept empty. A [Serializable] struct field gets its inner leaf filled and the filled struct is stored back on the script. A null nested class is instantiated and filled. Elements of an array of nested classes are each filled, with index-based names. A self-referencing serializable class terminates after k_MaxDepth levels. A Vector3 or UnityEvent field is untouched. The existing flat cases should keep their names and parents.

@@ -2,10 +2,12 @@
  * Builds scenes from code. Make creates a named object under an optional parent with the given
  * components, and Add, UI, Label and Button build on it. FillBlanks walks scripts by reflection
  * and gives each unset reference field of a listed leaf type a placeholder child object or asset,
- * so those fields are non-null afterwards. Arrays of those types get a one-element array when
- * null.
+ * so those fields are non-null afterwards. Arrays and Lists of those types get a one-element
+ * collection when null. Fields holding [Serializable] classes or structs of the scene's own are
+ * walked the same way, as are the elements of arrays and Lists of them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,12 @@
         typeof(Material), typeof(Mesh), typeof(Texture2D)
     };
 
+    /// <summary>
+    /// How many [Serializable] classes or structs deep the walk goes, as Unity's serializer stops
+    /// at the same depth; it also ends reference cycles.
+    /// </summary>
+    private const int k_MaxDepth = 10;
+
     public static GameObject Make(string i_Name, Transform i_Parent = null, params Type[] i_Components)
     {
         GameObject gameObject = new GameObject(i_Name);
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// Fills every null leaf field (public or [SerializeField]) of the scripts under the roots with a
-    /// blank child object or asset named after the field; arrays get one blank element.
+    /// blank child object or asset named after the field; arrays and Lists get one blank element.
+    /// Nested [Serializable] fields are filled too, their blanks named by path, e.g. "wave.icon".
     /// </summary>
     public static void FillBlanks(IEnumerable<GameObject> i_Roots)
     {
@@ -103,9 +112,18 @@
 
     public static void FillBlanks(MonoBehaviour i_Script)
     {
-        // Climbs the class chain up to but not including MonoBehaviour. DeclaredOnly reads each
+        FillFields(i_Script, typeof(MonoBehaviour), "", i_Script.transform, 0);
+    }
+
+    /// <summary>
+    /// Fills the fields of a script or of a nested [Serializable] object. Blanks are named by the
+    /// prefix plus the field name and always go under the script's object.
+    /// </summary>
+    private static void FillFields(object i_Target, Type i_StopType, string i_Prefix, Transform i_Parent, int i_Depth)
+    {
+        // Climbs the class chain up to but not including the stop type. DeclaredOnly reads each
         // class's own fields once, private base-class fields included.
-        for (Type type = i_Script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        for (Type type = i_Target.GetType(); type != null && type != i_StopType; type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -114,23 +132,83 @@
                 {
                     continue;
                 }
-                // Only a null array is replaced; an existing array, even an empty one, is kept.
-                // The element is named after the field plus "0".
-                if (field.FieldType.IsArray && Array.IndexOf(k_LeafTypes, field.FieldType.GetElementType()) >= 0)
-                {
-                    if (field.GetValue(i_Script) == null)
+                object value = field.GetValue(i_Target);
+                if (Fill(field.FieldType, ref value, i_Prefix + field.Name, i_Parent, i_Depth))
+                {
+                    field.SetValue(i_Target, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one value of the given declared type and returns true when it has to be stored back.
+    /// Structs are filled in their box, so a nested value is always stored back.
+    /// </summary>
+    private static bool Fill(Type i_Type, ref object io_Value, string i_Name, Transform i_Parent, int i_Depth)
+    {
+        if (IsLeaf(i_Type))
+        {
+            if ((UnityEngine.Object)io_Value != null)
+            {
+                return false;
+            }
+            io_Value = Blank(i_Type, i_Name, i_Parent);
+            return true;
+        }
+        Type elementType = ElementType(i_Type);
+        if (elementType != null)
+        {
+            // Only a null array or List is replaced; an existing one, even an empty one, is kept.
+            // The element is named after the field plus "0".
+            if (io_Value == null && IsLeaf(elementType))
+            {
+                object blank = Blank(elementType, i_Name + "0", i_Parent);
+                if (i_Type.IsArray)
+                {
+                    Array array = Array.CreateInstance(elementType, 1);
+                    array.SetValue(blank, 0);
+                    io_Value = array;
+                }
+                else
+                {
+                    IList list = (IList)Activator.CreateInstance(i_Type);
+                    list.Add(blank);
+                    io_Value = list;
+                }
+                return true;
+            }
+            // The elements of an existing collection of nested types are filled in place, each
+            // named after the field plus its index.
+            if (io_Value != null && IsNested(elementType))
+            {
+                IList items = (IList)io_Value;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    object item = items[i];
+                    if (Fill(elementType, ref item, i_Name + i, i_Parent, i_Depth))
                     {
-                        Array array = Array.CreateInstance(field.FieldType.GetElementType(), 1);
-                        array.SetValue(Blank(field.FieldType.GetElementType(), field.Name + "0", i_Script.transform), 0);
-                        field.SetValue(i_Script, array);
+                        items[i] = item;
                     }
                 }
-                else if (Array.IndexOf(k_LeafTypes, field.FieldType) >= 0 && (UnityEngine.Object)field.GetValue(i_Script) == null)
-                {
-                    field.SetValue(i_Script, Blank(field.FieldType, field.Name, i_Script.transform));
-                }
-            }
-        }
+            }
+            return false;
+        }
+        if (IsNested(i_Type) && i_Depth < k_MaxDepth)
+        {
+            if (io_Value == null)
+            {
+                // A class without a parameterless constructor is left null.
+                if (i_Type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return false;
+                }
+                io_Value = Activator.CreateInstance(i_Type);
+            }
+            FillFields(io_Value, typeof(object), i_Name + ".", i_Parent, i_Depth + 1);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -173,4 +251,37 @@
         }
         return gameObject.AddComponent(i_Type);
     }
+
+    private static bool IsLeaf(Type i_Type)
+    {
+        return Array.IndexOf(k_LeafTypes, i_Type) >= 0;
+    }
+
+    /// <summary>
+    /// A [Serializable] class or struct of the program's own, outside the System and UnityEngine
+    /// namespaces; those hold no leaf fields to fill.
+    /// </summary>
+    private static bool IsNested(Type i_Type)
+    {
+        if (!i_Type.IsSerializable || i_Type.IsPrimitive || i_Type.IsEnum || i_Type.IsAbstract || i_Type == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(i_Type))
+        {
+            return false;
+        }
+        string space = i_Type.Namespace ?? "";
+        return !space.StartsWith("System") && !space.StartsWith("UnityEngine");
+    }
+
+    /// <summary>The element type of a one-dimensional array or a List, otherwise null.</summary>
+    private static Type ElementType(Type i_Type)
+    {
+        if (i_Type.IsArray)
+        {
+            return i_Type.GetArrayRank() == 1 ? i_Type.GetElementType() : null;
+        }
+        if (i_Type.IsGenericType && i_Type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return i_Type.GetGenericArguments()[0];
+        }
+        return null;
+    }
 }
